The emission monitor status service gives callers one text status per monitor but never answers the question a technician asks first: is this vehicle ready for an inspection? Callers must walk both monitor lists and compare status texts, and after a failed read those lists still hold older values. The service should report how many monitors are supported, which supported ones are not complete (disabled ones included), and whether the vehicle is ready given a tolerated number of incomplete monitors. The answer must cover only the latest read, and the log should summarise it. Existing statuses stay as they are.

Today the service stops at per-monitor text. Each setter picks one of a few literals, such as "Complete", "Not Completed" or "Not Supported", and stores it in an entry found by name. Nothing adds those entries up. Anyone who wants to know whether the vehicle is ready has to go through the continuous and non-continuous lists, know the exact spelling of the statuses, and decide alone what each one means for readiness.

The lists are also an awkward source for that answer. The constructor comment says they are created once and outlive each conversion, and the comment at the top of ConvertResponse says that with a missing or short first response ConvertedResponse keeps whatever it held before. A caller who sums the lists after a failed read therefore gets the previous answer, and nothing in the lists themselves says so.

There is a second, quieter form of the same staleness. The engine type decides which non-continuous set is written, and the setter updates or adds entries but does not take any out. If one service instance reads a spark engine and later a compression engine, the spark-only entries stay in the list with their old statuses. That is probably rare, but a readiness figure drawn from the list would be wrong in a way that is hard to notice.

So the obvious approach, a property that loops over the two lists on demand, is the one I reject. It would inherit both kinds of staleness. Clearing the lists at the start of a conversion would cure that, but it changes what ConvertedResponse holds after a failed read and replaces entry objects a caller may be holding on to. I want the existing results to stay as they are and the new answer to stand beside them.

Instead I let the setters record readiness at the moment they settle a status. Two private name lists, one for supported monitors and one for those not complete, are emptied at the start of ConvertResponse, before the length check. Whatever they hold afterwards was written by that conversion. A reply that cannot be parsed leaves them empty, and a switch of engine type cannot leak old names into the result.

RecordReadiness first removes the name from both lists and then adds it back where it belongs. Within one normal conversion the removal finds nothing, because the lists have just been emptied. It matters when the same monitor is written twice without a reset in between: the later status replaces the earlier one instead of counting the monitor twice, which matches how the setters treat their own entries.

What counts as incomplete needs a decision because of "Disabled". SetDisabledMonitorStatus gives that status to a monitor that is supported but whose enabled flag is clear. I treat it as supported and not complete, so the rule is simply that a supported monitor is incomplete unless its status is "Complete". The alternative, leaving disabled monitors out, would let a vehicle look ready although a supported test has not completed, and that is the worse mistake for this purpose.

Take a concrete call to SetSupportedMonitorStatus with supportedByte 0x05, supportedFlag 0x04, statusByte 0x04 and statusFlag 0x04. At present the status becomes "Not Completed" and goes into the list entry, and that is all. With the new behaviour the text is identical, and in addition the name is recorded as supported and as incomplete. If that is the only monitor recorded, SupportedMonitorCount is 1, IsReadyForInspection() is false and IsReadyForInspection(1) is true.

With statusByte 0x00 and the same other values the status is "Complete", as now, and the name goes only into the supported list, so IsReadyForInspection() is true for that single monitor. With supportedByte 0x01 the flag 0x04 is not set, the status is "Not Supported" as now, and neither list gets the name. The count is then 0 and readiness is false, whatever number is tolerated.

That last case is deliberate. Zero incomplete monitors out of zero supported would pass a plain comparison, so an instance that has never read anything, or has just failed to, would claim to be ready. IsReadyForInspection therefore also asks for at least one supported monitor. A negative tolerance needs no special handling, since a count is never less than or equal to a negative number and the answer is simply false.

The tolerated number is an argument, with zero as its default, because inspection rules commonly accept a small number of incomplete monitors and the figure depends on the programme and the vehicle. This service has no basis for choosing it, so the caller should. I keep the malfunction indicator out of the method as well: it is a separate decoded value, and mixing it in would make a false answer ambiguous. The doc comment says so.

GetIncompleteMonitors returns a fresh list each time instead of the internal one. The internal list is emptied on the next read, so a screen that kept a reference would see its contents vanish, and a caller that sorted or trimmed it would disturb the service's own figures. The copy is at most a handful of strings. The names are the same ones stored on the monitor entries, so a caller can match the two.

Comparing status texts inside the service makes the literals matter more than before, so I move the four of them into constants with exactly the same values and use them in both setters. The log gains one line with completed and supported counts, plus one naming the incomplete monitors when there are any, next to the existing closing message. The constructor signature does not change, and the connection code that creates the service with a mode, a pid and a logger keeps compiling. The setters are protected, so a derived service probably has its own ConvertResponse; ResetReadiness is protected so that it can start clean too, and whether such a class needs that call still has to be checked.

Tests should pin the three single-monitor cases above, a disabled monitor counting as supported and incomplete, and the boundary where the incomplete count equals the tolerance. They should also run a good read followed by an empty response set and expect a count of 0 and not ready, while ConvertedResponse keeps its entries. A spark read followed by a compression read on one instance should list only names written by the second. Finally, a list taken from GetIncompleteMonitors before a second read should keep its contents.

@@ -4,7 +4,9 @@
  * response. It reads the DTC status, continuous-test and non-continuous bytes as combined across
  * all responses. It passes each monitor's bytes and flags to SetSupportedMonitorStatus, which adds
  * or updates an entry by name. The engine type decides which set of non-continuous monitors is
- * written. The lists live on the ObdMonitorsStatus made in the constructor.
+ * written. The lists live on the ObdMonitorsStatus made in the constructor. Every status the
+ * setters write is also counted towards readiness: how many monitors are supported, and which of
+ * those are not complete. Readiness covers the latest conversion only.
  */
 using JalvoRix.Shared;
 using System.Collections.Generic;
@@ -15,6 +17,43 @@
 {
     public class ReadEmissionMonitorStatusService : BaseObdParameterService<ObdMonitorsStatus>
     {
+        private const string STATUS_COMPLETE = "Complete";
+        private const string STATUS_NOT_COMPLETED = "Not Completed";
+        private const string STATUS_NOT_SUPPORTED = "Not Supported";
+        private const string STATUS_DISABLED = "Disabled";
+
+        // Monitor names recorded by the latest conversion. Unlike the lists on ConvertedResponse,
+        // both are emptied when a conversion starts.
+        private readonly List<string> supportedMonitors = new List<string>();
+        private readonly List<string> incompleteMonitors = new List<string>();
+
+        /// <summary>
+        /// Number of monitors the vehicle supports according to the latest conversion. It is 0
+        /// before the first conversion and after a reply that could not be parsed.
+        /// </summary>
+        public int SupportedMonitorCount
+        {
+            get { return supportedMonitors.Count; }
+        }
+
+        /// <summary>
+        /// Names of the supported monitors that are not complete, disabled ones included. The list
+        /// is a copy, so a later conversion does not change it.
+        /// </summary>
+        public List<string> GetIncompleteMonitors()
+        {
+            return new List<string>(incompleteMonitors);
+        }
+
+        /// <summary>
+        /// True if at least one monitor is supported and no more than allowedIncomplete of the
+        /// supported ones are incomplete. The MIL state is not considered here.
+        /// </summary>
+        public bool IsReadyForInspection(int allowedIncomplete = 0)
+        {
+            return supportedMonitors.Count > 0 && incompleteMonitors.Count <= allowedIncomplete;
+        }
+
         public ReadEmissionMonitorStatusService(byte mode, byte pid, ILogger logger) : base(mode, pid, null, logger, 3000)
         {
             // Created once here, so its monitor lists outlive each conversion. That is why the
@@ -22,8 +61,36 @@
             ConvertedResponse = new ObdMonitorsStatus();
         }
 
+        /// <summary>
+        /// Forgets the readiness recorded so far. Call it at the start of a conversion.
+        /// </summary>
+        protected void ResetReadiness()
+        {
+            supportedMonitors.Clear();
+            incompleteMonitors.Clear();
+        }
+
+        private void RecordReadiness(string monitorName, string status)
+        {
+            // A monitor written twice counts once, with its latest status.
+            supportedMonitors.Remove(monitorName);
+            incompleteMonitors.Remove(monitorName);
+
+            if (status == STATUS_NOT_SUPPORTED)
+                return;
+
+            supportedMonitors.Add(monitorName);
+
+            if (status != STATUS_COMPLETE)
+                incompleteMonitors.Add(monitorName);
+        }
+
         protected override void ConvertResponse()
         {
+            // Done before the length check, so a reply that cannot be parsed does not leave the
+            // readiness of an earlier one behind.
+            ResetReadiness();
+
             // Only the first response is length-checked. With none, or fewer than 6 data bytes,
             // parsing stops with NO_RESP_FROM_VEHICLE and ConvertedResponse keeps whatever it held
             // before.
@@ -96,6 +163,10 @@
                 }
 
                 Logger?.Log("Parsed Emission Monitors", LogType.VCI);
+                Logger?.Log("Monitors Complete " + (supportedMonitors.Count - incompleteMonitors.Count) + " of " + supportedMonitors.Count, LogType.VCI);
+
+                if (incompleteMonitors.Count > 0)
+                    Logger?.Log("Incomplete Monitors " + string.Join(", ", incompleteMonitors), LogType.VCI);
         }
 
         /// <summary>
@@ -114,12 +185,14 @@
             if ((supportedByte & supportedFlag) == supportedFlag)
             {
                 if ((statusByte & statusFlag) == 0)
-                    statusStr = "Complete";
+                    statusStr = STATUS_COMPLETE;
                 else
-                    statusStr = "Not Completed";
-            }
-            else
-                statusStr = "Not Supported";
+                    statusStr = STATUS_NOT_COMPLETED;
+            }
+            else
+                statusStr = STATUS_NOT_SUPPORTED;
+
+            RecordReadiness(monitorName, statusStr);
 
             // An entry with the same name is updated in place, so repeated conversions into the
             // same lists do not add duplicates.
@@ -147,21 +220,24 @@
 
             string statusStr;
 
-            if (supported != null && supported.Status != "Not Supported")
+            if (supported != null && supported.Status != STATUS_NOT_SUPPORTED)
             {
                 // Checked before the status byte, so a supported but disabled monitor reports
                 // "Disabled" whatever its status bit holds.
                 if ((enabledByte & enabledFlag) == 0)
                 {
-                    statusStr = "Disabled";
+                    statusStr = STATUS_DISABLED;
                 }
                 else if ((statusByte & statusFlag) == 0)
-                    statusStr = "Complete";
+                    statusStr = STATUS_COMPLETE;
                 else
-                    statusStr = "Not Completed";
-            }
-            else
-                statusStr = "Not Supported";
+                    statusStr = STATUS_NOT_COMPLETED;
+            }
+            else
+                statusStr = STATUS_NOT_SUPPORTED;
+
+            // A disabled monitor is recorded as supported but incomplete.
+            RecordReadiness(monitorName, statusStr);
 
             if (monitor == null)
             {
